Status events for applications, targeted system updates and step-up enrollment always go out with an empty old value, even when the caller knows what was reported before. The event log then shows the latest status but not what it changed from. Callers that know the previous status should be able to supply it when building these events, and it should appear as the old value in the same format as the new one. A previous status that belongs to a different resource must not be shown; the old value stays empty then. Existing calls must keep working and produce the same events.

Both status builders describe their event as one changed attribute, with a name, an old value and a new value. In both places the old value is the constant `string.Empty`. Neither `CreateEventLogFromResourceStatus` nor `CreateEventLogFromStepUpEnrollment` has a parameter through which a caller could say what the status was before. So the record type can express a transition, but these builders only ever fill in half of it.

That matters to whoever reads the event log. A failed status that follows a successful one tells a different story from a failed status that follows another failure. With an empty old value the two look the same, and the reader has to find the earlier event to tell them apart.

The previous status has to come from the caller. The builders are static methods that only work on their arguments, and they have no record of earlier reports. I could keep the last status per resource in a static dictionary, but it would be empty after every process restart, and it would need rules for expiry and concurrent access. A caller that knows the previous status can simply hand it over, and one that does not can leave it out.

Existing calls must stay valid. The agent plugin calls the resource builder with the event data and the device UUID, and the step-up client calls the enrollment builder. I therefore keep both present signatures and add an overload next to each, to which the old form delegates with a null previous status. An optional parameter would also compile for these callers, but it would change the signature of a public method, so an assembly built against the old one would fail until it is rebuilt. Overloads avoid that.

For resources, the previous status has the same type as the current one, `DeviceEventApplicationData`. The alternative is to accept a ready-made string, but then every caller would have to reproduce the summary text that `BuildEventStatusAttributeValue` produces. Running that same method over both objects gives an old and a new value with identical layout, so a reader can compare them line by line. For step-up enrollment the new value is the message stored verbatim, so the previous value is a plain message as well.

Accepting a second data object opens the door to a mistake: a caller could pass the last status it handled, which may belong to another application. The event would then claim that one application's status turned into another's, which is worse than an empty old value. So I compare the two objects before using the previous one. They must have the same `ResourceType` and the same `ProductCode`.

When they do not match, I could throw an `ArgumentException` or leave the old value empty. Throwing would expose the caller's mistake sooner, but it would also cost the current status, which is the main content of the event and is correct on its own. I choose the empty value, since it is also what the record contains when nothing is known about the past. The overload's summary states this, so the behaviour is not a surprise.

The product code comparison needs some care. I compare the codes as text and ignore case, because product codes are often GUIDs and their letter case can vary between sources. A blank code identifies nothing, so two blank codes do not count as a match. Without that rule, two unrelated applications that both lack a code would be treated as one. I do not compare application names, because a name may change while the product stays the same.

The resource type check has a second use. `BuildEventStatusAttributeValue` takes a flag that selects between the `Update` and `UpdateUuid` labels and the `Application` and `ApplicationId` labels. That flag is derived from the current data. Since a previous status is only used when its type equals the current type, the same flag is right for both objects, and the old value cannot carry the wrong labels.

Severity must keep depending on the current status alone. In the resource builder it is an error only if the current `DeploymentState` equals "Failed" without regard to case. A failed previous status followed by a successful one is good news and should remain informational. This also means that the previous object's `DeploymentState` is never compared, so a null there does not throw, whereas the current one must still be non-null.

Take a step-up enrollment that succeeds with the message "Enrollment completed" after "Enrollment pending" was reported. Under the present lines the attribute `StepUpEnrollment` has the old value "" and the new value "Enrollment completed", and there is no way to pass the earlier message. With the new overload the old value is "Enrollment pending" and the new value is unchanged. If the caller uses the three-argument form, or passes null as the previous message, the old value is "" just as now.

For a resource, suppose the current status is for an application with product code "{A1}", and the previous one has the code "{a1}" and the same resource type. At present the old value is "". With the new lines the codes match, so the old value is the full summary of the previous status, from its `Application:` line to its `ReasonCode:` line. If the previous code is "{B2}" instead, the match fails and the old value stays "".

Both builders now need the same one-element list with an old value that is never null. I put that into a small private helper, `CreateStatusChange`, which turns a null old value into `string.Empty`. It passes the new value through untouched, so a null enrollment message still arrives as null, as it does today. The summary comment on the step-up builder only speaks of the new value, so it has to mention the old one too, and the file header should say that the status variants can carry a previous status.

A test should first pin down compatibility: the existing two-argument and three-argument calls give an empty old value and the same new value as before. It should then cover a matching previous status, codes that differ only in case, a different product code, a different resource type and two blank codes. One more case should pass a failed previous status with a successful current one and expect the `INFO` severity. The `Uuid` is probably generated anew for each event, so such tests should compare the attribute and the severity rather than whole records.

@@ -1,7 +1,8 @@
 /*
  * Builds EventLog records with fixed defaults: a device actor, the unified-agent source, the
  * package group, and empty tenant and organization UUIDs. It offers variants for application or
- * targeted-system-update status and for step-up enrollment. Batches are persisted before they are
+ * targeted-system-update status and for step-up enrollment, and both can carry the previous status
+ * as the old value of the changed attribute. Batches are persisted before they are
  * published, and both steps run under one process-wide semaphore that ScheduledEventPublisher also
  * takes, so a live send and a scheduled flush never overlap. Because of the persist-first order, a
  * failed publish leaves the events in the store for the scheduled retry.
@@ -72,10 +73,26 @@
         }
 
         /// <summary>
-        /// DeploymentState must not be null, because Equals is called on it. Only "Failed",
-        /// compared without regard to case, gives ERROR, and any other state gives INFO.
+        /// Reports a resource status whose previous status is not known, so the old value of the
+        /// changed attribute is empty.
         /// </summary>
         public static EventLog CreateEventLogFromResourceStatus(DeviceEventApplicationData data, string deviceUuid)
+        {
+            return CreateEventLogFromResourceStatus(data, null, deviceUuid);
+        }
+
+        /// <summary>
+        /// Reports a resource status together with the status it replaces. previousData may be
+        /// null. It is ignored, leaving the old value empty, when it describes another resource,
+        /// so that a wrong previous status never costs the current one.
+        /// DeploymentState of data must not be null, because Equals is called on it. Only "Failed",
+        /// compared without regard to case, gives ERROR, and any other state gives INFO. The
+        /// previous status has no influence on the severity.
+        /// </summary>
+        public static EventLog CreateEventLogFromResourceStatus(
+            DeviceEventApplicationData data,
+            DeviceEventApplicationData previousData,
+            string deviceUuid)
         {
             var severity = data.DeploymentState.Equals("Failed", StringComparison.OrdinalIgnoreCase)
                 ? SupportedEventSeverity.ERROR_SEVERITY : SupportedEventSeverity.INFO;
@@ -88,6 +105,11 @@
             // The sub-action text is reused as eventNotes below.
             var subAction = isTargetedSystemUpdate ? "Targeted System Update Status" : "Application Status";
             var attributeName = isTargetedSystemUpdate ? "TargetedSystemUpdate" : "Application";
+            // The labels chosen for the current status also fit the previous one, because
+            // IsStatusOfSameResource accepts only a status of the same resource type.
+            var oldValue = IsStatusOfSameResource(data, previousData)
+                ? BuildEventStatusAttributeValue(previousData, isTargetedSystemUpdate)
+                : string.Empty;
 
             return CreateDeviceEventLog(
                 severity: severity,
@@ -97,22 +119,32 @@
                 eventNotes: subAction,
                 deviceUuid: deviceUuid,
                 eventContext: null,
-                attributesChanged: new List<AttributeChanged>
-                {
-                    new AttributeChanged
-                    {
-                        AttributeName = attributeName,
-                        OldValue = string.Empty,
-                        NewValue = BuildEventStatusAttributeValue(data, isTargetedSystemUpdate)
-                    }
-                });
+                attributesChanged: CreateStatusChange(
+                    attributeName: attributeName,
+                    oldValue: oldValue,
+                    newValue: BuildEventStatusAttributeValue(data, isTargetedSystemUpdate)));
+        }
+
+        /// <summary>
+        /// Reports a step-up enrollment status whose previous message is not known, so the old
+        /// value of the changed attribute is empty.
+        /// </summary>
+        public static EventLog CreateEventLogFromStepUpEnrollment(bool succeeded, string message, string deviceUuid)
+        {
+            return CreateEventLogFromStepUpEnrollment(succeeded, message, null, deviceUuid);
         }
 
         /// <summary>
         /// Step-up enrollment is always reported with the INSTALL action. The message is stored
-        /// verbatim as the attribute's new value.
-        /// </summary>
-        public static EventLog CreateEventLogFromStepUpEnrollment(bool succeeded, string message, string deviceUuid)
+        /// verbatim as the attribute's new value, and previousMessage verbatim as its old value.
+        /// A null previousMessage gives an empty old value. The severity depends on succeeded
+        /// alone.
+        /// </summary>
+        public static EventLog CreateEventLogFromStepUpEnrollment(
+            bool succeeded,
+            string message,
+            string previousMessage,
+            string deviceUuid)
         {
             return CreateDeviceEventLog(
                 severity: succeeded ? SupportedEventSeverity.INFO : SupportedEventSeverity.ERROR_SEVERITY,
@@ -122,15 +154,10 @@
                 eventNotes: "Step-Up Enrollment Status",
                 deviceUuid: deviceUuid,
                 eventContext: null,
-                attributesChanged: new List<AttributeChanged>
-                {
-                    new AttributeChanged
-                    {
-                        AttributeName = "StepUpEnrollment",
-                        OldValue = string.Empty,
-                        NewValue = message
-                    }
-                });
+                attributesChanged: CreateStatusChange(
+                    attributeName: "StepUpEnrollment",
+                    oldValue: previousMessage,
+                    newValue: message));
         }
 
         /// <summary>
@@ -172,9 +199,27 @@
         }
 
         /// <summary>
+        /// A status event always changes exactly one attribute. A null oldValue means that the
+        /// previous status is unknown and is stored as an empty string, while newValue is stored
+        /// as it is.
+        /// </summary>
+        private static List<AttributeChanged> CreateStatusChange(string attributeName, string oldValue, string newValue)
+        {
+            return new List<AttributeChanged>
+            {
+                new AttributeChanged
+                {
+                    AttributeName = attributeName,
+                    OldValue = oldValue ?? string.Empty,
+                    NewValue = newValue
+                }
+            };
+        }
+
+        /// <summary>
         /// For a targeted system update, the name and product code are labelled Update and
         /// UpdateUuid, and otherwise Application and ApplicationId. The remaining lines are shared
-        /// by both.
+        /// by both. Old and new values are both built here, so they have the same layout.
         /// </summary>
         private static string BuildEventStatusAttributeValue(DeviceEventApplicationData data, bool isTsu)
         {
@@ -204,5 +249,26 @@
             sb.Append("ReasonCode: " + data.ReasonCode);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether previous is an earlier status of the resource that current describes.
+        /// The application name is not compared, because it may change between two statuses of
+        /// one product.
+        /// </summary>
+        private static bool IsStatusOfSameResource(DeviceEventApplicationData current, DeviceEventApplicationData previous)
+        {
+            if (previous == null)
+            {
+                return false;
+            }
+
+            // The codes are compared as text, which is how the summary writes them. A blank code
+            // identifies nothing, so two blank codes do not match.
+            string currentCode = $"{current.ProductCode}";
+            string previousCode = $"{previous.ProductCode}";
+            return current.ResourceType == previous.ResourceType
+                && !string.IsNullOrWhiteSpace(currentCode)
+                && string.Equals(currentCode, previousCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
